Enum display text falls apart for [Flags] enums. A single flag shows its [Description], but a combination of flags shows the raw member names joined with commas, so users see code identifiers instead of the display text. Converting back is worse: a combined display string cannot be read back at all, because only whole descriptions or raw names are recognised, so a value shown on screen cannot be parsed again. Combinations should show the description of each flag, and converting such text back should give the same combined value. Non-flags enums must behave exactly as they do now.

GetDescriptionFromEnum looks up the field whose name is Value.ToString() and returns its DescriptionAttribute text, or the name if there is no attribute or no such field. That works for any value that is a declared member. For a [Flags] enum holding an undeclared combination, the framework's ToString does not return a field name. It decomposes the value into "Usb, Serial", or returns the plain number if the bits cannot all be covered. GetField("Usb, Serial") is null, so the method returns the raw names. The descriptions the user should see are lost exactly when more than one flag is set.

GetEnumFormDescription has the matching gap in the other direction. It compares the whole text with each declared value's description, then hands the text to Enum.Parse ignoring case. Enum.Parse splits on commas, but it only knows member names. A string built from descriptions therefore throws unless each description happens to equal a member name.

Take a flags enum with Usb = 1 described "USB" and Serial = 2 described "RS-232". Today Usb | Serial displays as "Usb, Serial", and parsing "USB, RS-232" throws ArgumentException on "RS-232". With the change the value displays as "USB, RS-232", and parsing that text gives Usb | Serial again. A value like 4, or 5 where 4 is undeclared, still stringifies to "4" or "5" and displays that way, because a part that is not a field name makes the whole result fall back to ToString.

For display I reuse the framework's own decomposition instead of testing bits myself. When ToString yields a comma-separated list, every piece is a real member name chosen the same way Enum.ToString always chooses. I only translate each piece to its text and join with the same ", " separator, which becomes a constant. Masking bits by hand would have to handle zero members, multi-bit members and signed or unsigned underlying types, and the framework already does all of that. I pull the per-field lookup into a helper that returns null when there is no such field, so the single-value path and the per-part path share it. That needs System.Reflection for FieldInfo. The single-value path is checked first and gives the same result as before for every declared member, including multi-bit members like an "All" value. Non-flags enums never reach the splitting code, so they are unchanged even for undeclared numbers.

For parsing, the existing whole-text loop still runs first. A description that contains a comma is therefore matched whole before any splitting, and every declared value is found exactly as today. Only when that fails, and only for [Flags] types, do I split on commas, trim each piece the way Enum.Parse trims, and replace each piece that matches a declared value's display text with that value's name. The rejoined list then goes to Enum.Parse, which does the OR-ing and keeps its case-insensitive name matching and its exceptions. Pieces that are already names pass through untouched, so "usb, serial" still parses as it does now. I considered combining numeric values myself with Convert and Enum.ToObject, but letting Enum.Parse combine names avoids choosing between long and ulong and keeps error behaviour identical.

Non-flags types and a null text go straight to the current Enum.Parse call, so the same exceptions are thrown as before. Callers that display connection types, output modes and preference lists probably use ordinary enums and see no difference. The only visible change is for flags combinations: new display text, and descriptions that now parse back instead of throwing.

One edge is a piece that equals one member's description and another member's name. The description wins, which matches the priority the whole-text loop already gives. Empty pieces such as "A,,B" still reach Enum.Parse as an empty entry and still throw, as they do now.

A test should cover a round trip of a two-flag combination through display and parse, a combination mixing described and undescribed flags, a value with undeclared bits staying numeric, a declared multi-bit member still showing its own description, case-insensitive member names still parsing in a flags list, and a non-flags enum whose undeclared numeric value and comma text behave exactly as before.

The class summary and the summary of GetEnumFormDescription both need updating to describe the combination behaviour, since they currently speak only of single values.

@@ -1,30 +1,73 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Renmeza.Torridon.LookAndFeel
 {
     /// <summary>
-    ///     Display text of enum values: their [Description], or their name when they have none
+    ///     Display text of enum values: their [Description], or their name when they have none.
+    ///     Combinations of [Flags] values show the text of each flag, separated as the names are
     /// </summary>
     public static class EnumHandler
     {
+        private const string FlagSeparator = ", ";
+
         public static string GetDescriptionFromEnum(Enum Value)
         {
-            DescriptionAttribute Description = (DescriptionAttribute)Value.GetType().GetField(Value.ToString())?
-                .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
-            return Description != null ? Description.Description : Value.ToString();
+            Type EnumType = Value.GetType();
+            string Name = Value.ToString();
+            string Text = GetFieldText(EnumType, Name);
+            if (Text != null || !IsFlags(EnumType)) return Text ?? Name;
+
+            string[] Parts = Name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            string[] Texts = Parts.Select(Part => GetFieldText(EnumType, Part)).ToArray();
+            return Texts.Any(PartText => PartText == null) ? Name : string.Join(FlagSeparator, Texts);
         }
 
-        /// <summary>The enum value whose description (or name) is the text</summary>
+        /// <summary>
+        ///     The enum value whose description (or name) is the text. For [Flags] enums the text may also be
+        ///     several descriptions or names separated by commas, which are combined
+        /// </summary>
         public static T GetEnumFormDescription<T>(string Description) where T : struct
         {
             foreach (T Value in Enum.GetValues(typeof(T)))
             {
                 if (GetDescriptionFromEnum((Enum)(object)Value) == Description) return Value;
             }
-            return (T)Enum.Parse(typeof(T), Description, true);
+            if (!IsFlags(typeof(T)) || Description == null) return (T)Enum.Parse(typeof(T), Description, true);
+
+            string[] Names = Description.Split(',')
+                .Select(Part => Part.Trim())
+                .Select(Part => GetNameFromText<T>(Part) ?? Part)
+                .ToArray();
+            return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, Names), true);
+        }
+
+        /// <summary>Name of the declared value whose description (or name) is the text, or null when none is</summary>
+        private static string GetNameFromText<T>(string Text) where T : struct
+        {
+            foreach (T Value in Enum.GetValues(typeof(T)))
+            {
+                if (GetDescriptionFromEnum((Enum)(object)Value) == Text) return Value.ToString();
+            }
+            return null;
+        }
+
+        private static bool IsFlags(Type EnumType)
+        {
+            return EnumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>Description of the named field, its name when it has none, or null when there is no such field</summary>
+        private static string GetFieldText(Type EnumType, string Name)
+        {
+            FieldInfo Field = EnumType.GetField(Name);
+            if (Field == null) return null;
+            DescriptionAttribute Description = (DescriptionAttribute)Field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
+            return Description != null ? Description.Description : Name;
         }
     }
 
